A column record that gives no width, for example one that only sets a style or an outline level, currently makes its whole column span hidden. Such records should load with the columns visible and no width set. An explicit width of 0 should still hide them.

Reset puts width back to 0.0, and Apply reads 0.0 as a request to hide the span. Two different inputs therefore end up as one value: a record that says the width is zero, and a record that says nothing about width. The second kind is reasonable input, since a record can exist only to carry a style or a grouping level, yet its columns vanish from the sheet. Nothing in Apply can tell the two apart, because the information is already lost when the default is chosen.

So the default itself has to mean "not given". I considered -1, which would look familiar for an absent value, but today any non-zero width, even a negative one, goes to the width collection, and I don't want to reinterpret a number that a record can carry. NaN is not a usable width, and it needs no extra flag to keep in step with the field. The catch is that NaN compares as different from 0.0, so the present width test would let it through and store it. Apply therefore needs an explicit check for presence ahead of that test. The hidden test would come out false for NaN anyway, but I prefer it to state the same condition openly.

Take a span covering columns 2 to 4, a count of 3. With no width and hidden false, width is 0.0 today, the width branch is skipped and the hidden branch runs for all three columns. Afterwards width is NaN, and neither branch runs. With an explicit width of 0, the hidden branch runs both before and after. With a width of 12.5, only the width branch runs, as it does now.

A record with no width but hidden set to true must still hide its span, and it does, because that flag is tested independently. Tests should pin those four cases, plus a record without a width that follows one with a width, so that Reset is shown to clear the earlier value. This relies on Reset running before each record, which is probably so but worth checking. Anyone who leaves out the width in order to hide columns will notice the difference and needs to set hidden or a zero width instead.

@@ -35,8 +35,9 @@
         {
             this.firstColumn = 0;
             this.lastColumn = 0;
-            // A width left at 0 also sends the span into the hidden branch of Apply.
-            this.width = 0.0;
+            // NaN means no width was given. That is not the same as a width of 0, which hides the
+            // span in Apply.
+            this.width = double.NaN;
             this.hidden = false;
             this.bestFit = false;
             this.customWidth = false;
@@ -96,7 +97,11 @@
         {
             // Columns 2 to 4 give a count of 3.
             int count = this.lastColumn - this.firstColumn + 1;
-            bool mIsTheme = this.width != 0.0;
+            // A record may leave width out, for example when it only carries a style or an outline
+            // level. No width is stored for the span then. NaN != 0.0 is true, so the absent case
+            // has to be ruled out first.
+            bool hasWidth = !double.IsNaN(this.width);
+            bool mIsTheme = (hasWidth) && (this.width != 0.0);
             if (mIsTheme)
             {
                 AnchorCollection<double> mPr = this.worksheet.RowSpans.ap;
@@ -112,8 +117,9 @@
                     mPr.w(this.firstColumn, count, this.width);
                 }
             }
-            // A width of 0, whether read or left by Reset, is treated the same as hidden=true.
-            bool mIsTheme1 = (this.hidden) || (this.width == 0.0);
+            // A width given as 0 is treated the same as hidden=true. A missing width does not hide
+            // the span; only the hidden flag can do that then.
+            bool mIsTheme1 = (this.hidden) || ((hasWidth) && (this.width == 0.0));
             if (mIsTheme1)
             {
                 FilterRangeCollection mPq = this.worksheet.RowSpans.ao;
